The hub camera record stores its pose as three loose double arrays, and every consumer has to turn that into a Unity pose by hand. Code that shows a viewpoint builds the rotation itself from forward and up. Code that creates a viewpoint has to fill the arrays one vector at a time. Nothing handles a zero forward vector, or an up vector that is zero or parallel to forward, and a freshly created camera has exactly that. Viewpoints should convert cleanly to and from a Unity transform, with a well-defined rotation even for degenerate stored directions.

Today `HubCamera` is a plain JSON record. `Position`, `Up` and `Forward` are `double[3]` arrays, and `CamPosition`, `CamUp` and `CamForward` are float `Vector3` views that read and write those arrays element by element. `FieldOfView` is a bare double. There is no notion of orientation beyond the two direction vectors. Anything that wants to place a Unity camera at a viewpoint has to combine them into a quaternion itself. One consumer does this: it calls `Quaternion.LookRotation(viewpoint.PerspectiveCamera.CamForward, viewpoint.PerspectiveCamera.CamUp)` inline. Another builds a `ViewPoint` and assigns `new HubCamera()` with every array still at zero.

That leads to two weaknesses. First, the conversion is duplicated at each call site, and so is every decision about degenerate input. Second, the degenerate input is the default. A new `HubCamera` has forward (0, 0, 0) and up (0, 0, 0). Feeding that to `LookRotation` probably makes Unity log its "viewing vector is zero" warning and return the identity. That result happens to be harmless, but it is not a contract anyone chose. The same goes for data where up is parallel to forward, such as a camera looking straight down with up also stored as straight down. `LookRotation` then has no well-defined roll.

I want the pose conversion to live on the type whose job it is to hold the pose. The core is a `CamRotation` property of type `Quaternion`. The getter combines `CamForward` and `CamUp`. The setter decomposes a rotation back into unit forward (`value * Vector3.forward`) and unit up (`value * Vector3.up`). Both go through the existing `CamForward` and `CamUp` setters, so they write into the existing arrays without replacing them, as the documented accessors promise. On top of that I add a constructor taking position, rotation and field of view, a static `FromTransform`, and an `ApplyTo(Transform)` that sets world position and rotation. `ViewPoint` gets a matching constructor that takes an issue id, a transform and a field of view, so a viewpoint can be captured in one call.

I considered storing a quaternion directly, or adding a rotation array to the JSON. Both would change the stored format the hub relies on, so they are out. The arrays stay exactly as they are, and `CamRotation` is not marked `[JsonProperty]`. With opt-in serialization it never reaches the wire, just like the existing vector views.

The degenerate cases need firm rules in the getter. I first check the squared length of forward against a small threshold. If it is effectively zero, I return `Quaternion.identity` directly, so the result is deliberate instead of a side effect of a warning path. Otherwise I normalise forward. I take `CamUp.normalized`, which Unity returns as zero for a vector that is too short. I then test the cross product of the two unit vectors. Its squared length is below the threshold when up is zero or (anti)parallel to forward. In that case I fall back to world up. If forward is itself vertical, world up would be parallel too, so I use world forward instead. Normalising before the cross test matters. Without it the threshold would depend on how long the stored vectors are, and the hub may send non-unit directions. I keep the threshold as one private constant so all three tests agree.

Here are some values under the present code and the new code. Forward [1, 0, 0] with up [0, 1, 0] gives a rotation of 90 degrees about Y either way; the new getter changes nothing for well-formed data. Forward [0, 0, 2] with up [0, 3, 0] normalises to (0, 0, 1) and (0, 1, 0) and gives the identity, which `LookRotation` would also give. Forward [0, -1, 0] with up [0, -1, 0] is where the behaviour diverges. Calling `LookRotation` directly leaves the roll to Unity's internal handling. The new getter detects the parallel pair, sees that forward is vertical, and uses `Vector3.forward` as the up hint. The result is a camera looking straight down with the top of the image toward +Z. A fresh `new HubCamera()` now yields `Quaternion.identity` from `CamRotation` without passing a zero vector to `LookRotation`.

Going the other way, setting `CamRotation = Quaternion.identity` writes Forward [0, 0, 1] and Up [0, 1, 0]. Setting a 90-degree Y rotation writes forward close to [1, 0, 0] and up [0, 1, 0]. There are float round-off digits because the values pass through float before widening to double. That is the same precision the existing `CamForward` setter already has.

Constructors need care because of JSON and existing callers. `new HubCamera()` and `new ViewPoint()` are used today, and Newtonsoft needs a parameterless constructor to create instances. So I add an explicit public parameterless constructor to each class alongside the new one. Newtonsoft prefers the public default constructor when one exists, so deserialisation keeps working as it does now, with field initialisers running first. The parameterised `HubCamera` constructor relies on those initialisers too: by the time its body runs, the three arrays exist, so assigning `CamPosition` and `CamRotation` is safe.

`FieldOfView` keeps its documented rule of being stored as received. `FromTransform` and the constructors take the value as a double and store it untouched. `ApplyTo` deliberately does not touch any camera field of view; it only moves the transform. I do not offer a helper that reads a Unity `Camera`'s field of view. Whether the hub's value is vertical or horizontal, degrees or radians, is not settled in this type, and guessing would contradict the comment. `ApplyTo` sets `transform.position` and `transform.rotation` as two plain assignments. That works on any Unity version and places the pose in world space, which matches what `FromTransform` reads.

The `ViewPoint` constructor sets `IssueID` and `PerspectiveCamera` and leaves `ID` null. The server probably assigns ids, and inventing one here could clash with the hub. `AdditionalScreenshots` and `ClippingPlanes` keep their initialiser defaults. The class summary currently says `PerspectiveCamera` is null until set. That stays true for the parameterless constructor, but I extend the comment to say the new constructor fills it. I also update the `HubCamera` summary to mention the rotation view and the transform helpers, and to say that `CamRotation` is not serialized either.

Nothing that callers do today changes. `CamPosition`, `CamUp` and `CamForward` keep their exact getters and setters. The arrays, their defaults and the JSON shape are untouched. Existing code that calls `LookRotation` by hand still gets the same answer it gets now. It can switch to `CamRotation` later to pick up the defined fallback behaviour.

A test should pin down a few things. A rotation set through `CamRotation` must read back equal within a small angle. Setting `CamRotation` must leave `Position`, `Up` and `Forward` as the same array instances. A default `HubCamera` must give the identity. Parallel forward and up, both in the horizontal and the vertical case, must give a finite rotation whose forward axis matches the stored forward. `FromTransform` followed by `ApplyTo` on a second transform must reproduce the first transform's world pose. Finally, serialising a camera built with the new constructor must produce only `Position`, `Up`, `Forward` and `FieldOfView`, and deserialising it must restore the same pose.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opt-in serialization. AdditionalScreenshots and ClippingPlanes start non-null, but an
-    /// explicit JSON null replaces them. PerspectiveCamera has no default and is null until set.
+    /// explicit JSON null replaces them. PerspectiveCamera has no default and is null until set,
+    /// unless the viewpoint is created from a transform, which fills it from that pose.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ViewPoint
@@ -33,15 +34,51 @@
 
         [JsonProperty]
         public List<ClippingPlane> ClippingPlanes = new List<ClippingPlane>();
+
+        public ViewPoint()
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewpoint for the given issue whose camera copies the world pose of the
+        /// transform. ID stays null.
+        /// </summary>
+        public ViewPoint(string issueId, Transform transform, double fieldOfView)
+        {
+            IssueID = issueId;
+            PerspectiveCamera = HubCamera.FromTransform(transform, fieldOfView);
+        }
     }
 
     /// <summary>
     /// Camera pose kept as double arrays for JSON. CamPosition, CamUp and CamForward are float
-    /// Vector3 views over them and are not serialized.
+    /// Vector3 views over them, and CamRotation combines CamForward and CamUp into a Unity
+    /// rotation. None of these views are serialized. The transform helpers copy the pose to or
+    /// from a Unity Transform.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class HubCamera
     {
+        const float DirectionEpsilon = 1e-6f;
+
+        /// <summary>
+        /// Leaves all three arrays at zero. Used by JSON and by callers that fill the pose later.
+        /// </summary>
+        public HubCamera()
+        {
+        }
+
+        /// <summary>
+        /// Creates a camera at the given position looking along the rotation's forward axis.
+        /// The field of view is stored as given.
+        /// </summary>
+        public HubCamera(Vector3 position, Quaternion rotation, double fieldOfView)
+        {
+            CamPosition = position;
+            CamRotation = rotation;
+            FieldOfView = fieldOfView;
+        }
+
         double PosX
         {
             get { return Position[0]; }
@@ -134,6 +171,40 @@
         }
 
         /// <summary>
+        /// Rotation that looks along CamForward with CamUp as the up hint. A zero forward vector
+        /// gives the identity rotation. An up vector that is zero or parallel to forward is
+        /// replaced by the world up axis, or by the world forward axis when forward is vertical.
+        /// Setting it writes unit forward and up vectors into the existing arrays.
+        /// </summary>
+        public Quaternion CamRotation
+        {
+            get
+            {
+                Vector3 forward = CamForward;
+                if (forward.sqrMagnitude < DirectionEpsilon)
+                {
+                    return Quaternion.identity;
+                }
+                forward.Normalize();
+
+                Vector3 up = CamUp.normalized;
+                if (Vector3.Cross(forward, up).sqrMagnitude < DirectionEpsilon)
+                {
+                    up = Vector3.Cross(forward, Vector3.up).sqrMagnitude < DirectionEpsilon
+                        ? Vector3.forward
+                        : Vector3.up;
+                }
+
+                return Quaternion.LookRotation(forward, up);
+            }
+            set
+            {
+                CamForward = value * Vector3.forward;
+                CamUp = value * Vector3.up;
+            }
+        }
+
+        /// <summary>
         /// Each array must keep at least three elements, because the accessors index 0 to 2
         /// directly.
         /// </summary>
@@ -150,6 +221,24 @@
         /// </summary>
         [JsonProperty]
         public double FieldOfView;
+
+        /// <summary>
+        /// Copies the world position and rotation of a transform. The field of view is stored
+        /// as given.
+        /// </summary>
+        public static HubCamera FromTransform(Transform transform, double fieldOfView)
+        {
+            return new HubCamera(transform.position, transform.rotation, fieldOfView);
+        }
+
+        /// <summary>
+        /// Moves a transform to this pose in world space. The field of view is not applied.
+        /// </summary>
+        public void ApplyTo(Transform transform)
+        {
+            transform.position = CamPosition;
+            transform.rotation = CamRotation;
+        }
     }
 
 
